Each of the eight logic applications (the two-input comparator, gate, AND, NAND, NOR, OR, window and sequence) comes with three numbered objects, but a caller who wants the full set has to name and create all three by hand, in the right order. The gate makes this easy to get wrong, because its middle object is the enable rather than a second input. Please let a caller get an application's complete set of freshly created objects, in number order, directly from that application. Existing ways of creating applications and objects, and the compiled image, must stay as they are.

Each application here ends its CompileImage by setting ObjectIndexParameterOffset to 0 on its function table entry, and then its nested object classes begin. The comments at that point agree about the layout: the comparator speaks of the first of three nested objects whose numbers run 0, 1, 2, the NAND speaks of objects 0, 1 and 2, and the OR says its layout is that of App_LogicalAnd. So the idea of an ordered set of three already exists, but only in comments. Nothing between CompileImage and the object classes hands that set to a caller.

The consequence is that whoever assembles a product from these applications has to know the set. For every application they want to populate, they create the first object, the second and the third, by type name, and keep them in the order the numbers give. That is three chances per application to forget one, repeat one or swap two, and none of those mistakes is a compile error as long as the names exist.

The gate is where the pattern bites. Its comment lists Obj_Eingang1, Obj_Freigabe and Obj_Ausgang, while the AND and its relatives have Obj_Eingang2 in the middle. Code written for the AND cannot simply be pointed at the gate by changing the outer class name. Knowledge about which object sits in the second slot belongs with the gate, not with every place that uses it.

Prod_Logic already refers to App_Sequence and App_LogicalWindow, so at least one other piece of the program names these applications. How it attaches their objects still has to be checked, but it probably does so one at a time. That use must keep compiling and behaving exactly as it does now, so I leave the existing types and their Create methods alone and only offer something beside them.

What I want is one static method per application, CreateObjectsInOrder, returning a ProdObject array. It calls the nested Create methods in number order and does nothing else. Static fits because the set depends on the application's type and not on a particular instance, and a caller can ask for it before or after building the application. The array type fits because the three nested classes share ProdObject as their base, and a caller who wants the whole set probably wants to loop over it.

The first alternative I consider is having the application's own Create attach the three objects. That would be the shortest thing for callers, but it is the wrong trade. If existing code already attaches them, every application would suddenly carry each object twice. I also do not know from these lines how an application stores its objects, so I would be guessing at an interface. Returning the objects and leaving the attaching to the caller avoids both problems.

The second alternative is a single shared helper that switches on the application and builds the right set. It would save repetition, since seven of the eight methods have the same body in text. But the names in those bodies resolve to different nested classes: Obj_Eingang1 inside App_LogicalAnd is not Obj_Eingang1 inside App_LogicalOr. A helper would have to spell out every qualified name anyway, and it would move the gate's special case away from the gate.

I also think about deriving the set by reflection over the nested types. The order would then need to be read from somewhere at run time, and a nested class that is not meant to be one of the numbered objects would slip in. A written list of three calls is plain, is checked by the compiler and reads in the same order as the numbers. For a fixed set of three, that is enough.

Take the AND as an example. Under the present lines, a caller writes App_LogicalAnd.Obj_Eingang1.Create(), then the same for Obj_Eingang2 and Obj_Ausgang, and collects the results. With the new method, App_LogicalAnd.CreateObjectsInOrder() gives an array of length 3: index 0 holds an Obj_Eingang1, index 1 an Obj_Eingang2 and index 2 an Obj_Ausgang. The index in the array equals the object's number, which is the property a caller can lean on.

Now the gate. Under the present lines, a caller who follows the AND and asks for App_Gate.Obj_Eingang2 has the wrong name for the middle slot and must find out that it is Obj_Freigabe. With the new method, App_Gate.CreateObjectsInOrder() also gives an array of length 3, with Obj_Freigabe at index 1 between Obj_Eingang1 and Obj_Ausgang. The calling code is identical to the AND's apart from the application's name, which is the whole point.

Freshness matters as much as order. Each call builds three new objects and a new array, so two channels that both use the OR do not end up sharing one output object, and a caller who sorts or overwrites the array harms nobody else. I state this in the method's comment because a caller could otherwise reasonably wonder whether the array is a shared table. The cost is three small creations per call, which does not matter when a catalogue is being assembled.

All eight applications get the method, including the comparator, whose inputs probably differ in object type from those of the others. The object type is irrelevant here, because each nested Create settles it. Leaving the comparator or the gate out because they deviate would recreate the problem: callers would again need to remember which applications offer the set and which do not. The method name and the return type are the same everywhere for the same reason.

Little else has to move. The compiled image cannot be affected, since CompileImage neither calls the new method nor is changed by it. The existing comments on the object classes stay true. A static method adds no instance state, so the Serializable classes keep the fields they have. One thing to check is whether the Application base class already has a member called CreateObjectsInOrder; I consider that unlikely, and a clash would show up as a compiler warning about hiding.

A test should call the method on each of the eight applications and pin the length of 3 and the concrete type at each index, with the gate's Obj_Freigabe at index 1 as the case most worth naming. It should also call the method twice on one application and check that no object is the same reference in both results. Finally, it is worth comparing one set with the objects from the individual Create calls, to confirm that both routes give the same kinds of object.

@@ -82,6 +82,20 @@
 		}
 
 		/// <summary>
+		/// Creates the comparator's three objects in number order: both inputs, then the output.
+		/// Every call returns a new array with new objects.
+		/// </summary>
+		public static ProdObject[] CreateObjectsInOrder()
+		{
+			return new ProdObject[]
+			{
+				Obj_Eingang1.Create(),
+				Obj_Eingang2.Create(),
+				Obj_Ausgang.Create()
+			};
+		}
+
+		/// <summary>
 		/// First of the three nested objects. Across one application, the first and the eleventh
 		/// Initialize argument both run 0, 1, 2, and each GUID repeats its ObjectAttribute literal.
 		/// </summary>
@@ -194,6 +208,20 @@
 			// of 0 from the object call, the word is 1.
 			ctxt.ApplyWordParameter(parameterOffset, (ushort)firstObject, true);
 			ctxt.FunctionTable[functionIndex].ObjectIndexParameterOffset = 0;
+		}
+
+		/// <summary>
+		/// Creates the gate's three objects in number order. The middle one is Obj_Freigabe, not a
+		/// second input. Every call returns a new array with new objects.
+		/// </summary>
+		public static ProdObject[] CreateObjectsInOrder()
+		{
+			return new ProdObject[]
+			{
+				Obj_Eingang1.Create(),
+				Obj_Freigabe.Create(),
+				Obj_Ausgang.Create()
+			};
 		}
 
 		/// <summary>
@@ -304,6 +332,20 @@
 		}
 
 		/// <summary>
+		/// Creates the AND's three objects in number order: both inputs, then the output.
+		/// Every call returns a new array with new objects.
+		/// </summary>
+		public static ProdObject[] CreateObjectsInOrder()
+		{
+			return new ProdObject[]
+			{
+				Obj_Eingang1.Create(),
+				Obj_Eingang2.Create(),
+				Obj_Ausgang.Create()
+			};
+		}
+
+		/// <summary>
 		/// The three objects carry the same arguments as those of NAnd, NOr, Or, Window and
 		/// Sequence; only the GUIDs differ.
 		/// </summary>
@@ -404,6 +446,20 @@
 		}
 
 		/// <summary>
+		/// Creates the NAND's three objects in number order: both inputs, then the output.
+		/// Every call returns a new array with new objects.
+		/// </summary>
+		public static ProdObject[] CreateObjectsInOrder()
+		{
+			return new ProdObject[]
+			{
+				Obj_Eingang1.Create(),
+				Obj_Eingang2.Create(),
+				Obj_Ausgang.Create()
+			};
+		}
+
+		/// <summary>
 		/// Objects 0, 1 and 2 follow the same pattern as in App_LogicalAnd.
 		/// </summary>
 		[Serializable]
@@ -505,6 +561,20 @@
 		}
 
 		/// <summary>
+		/// Creates the NOR's three objects in number order: both inputs, then the output.
+		/// Every call returns a new array with new objects.
+		/// </summary>
+		public static ProdObject[] CreateObjectsInOrder()
+		{
+			return new ProdObject[]
+			{
+				Obj_Eingang1.Create(),
+				Obj_Eingang2.Create(),
+				Obj_Ausgang.Create()
+			};
+		}
+
+		/// <summary>
 		/// First object: both numbers 0, type EIS1_switch.
 		/// </summary>
 		[Serializable]
@@ -604,6 +674,20 @@
 		}
 
 		/// <summary>
+		/// Creates the OR's three objects in number order: both inputs, then the output.
+		/// Every call returns a new array with new objects.
+		/// </summary>
+		public static ProdObject[] CreateObjectsInOrder()
+		{
+			return new ProdObject[]
+			{
+				Obj_Eingang1.Create(),
+				Obj_Eingang2.Create(),
+				Obj_Ausgang.Create()
+			};
+		}
+
+		/// <summary>
 		/// Object layout as in App_LogicalAnd.
 		/// </summary>
 		[Serializable]
@@ -703,6 +787,20 @@
 		}
 
 		/// <summary>
+		/// Creates the window's three objects in number order: both inputs, then the output.
+		/// Every call returns a new array with new objects.
+		/// </summary>
+		public static ProdObject[] CreateObjectsInOrder()
+		{
+			return new ProdObject[]
+			{
+				Obj_Eingang1.Create(),
+				Obj_Eingang2.Create(),
+				Obj_Ausgang.Create()
+			};
+		}
+
+		/// <summary>
 		/// First object, numbered 0.
 		/// </summary>
 		[Serializable]
@@ -802,6 +900,20 @@
 		}
 
 		/// <summary>
+		/// Creates the sequence's three objects in number order: both inputs, then the output.
+		/// Every call returns a new array with new objects.
+		/// </summary>
+		public static ProdObject[] CreateObjectsInOrder()
+		{
+			return new ProdObject[]
+			{
+				Obj_Eingang1.Create(),
+				Obj_Eingang2.Create(),
+				Obj_Ausgang.Create()
+			};
+		}
+
+		/// <summary>
 		/// First object, numbered 0 in both places.
 		/// </summary>
 		[Serializable]
